The local copy's read-only state falls out of step with the server. A copy downloaded while nobody has the file checked out is made read-only. Checking that file out afterwards leaves it read-only, so the user cannot save the file they just checked out. Checking a file in and giving up the check-out leaves the copy writable. Downloading again over a read-only copy probably fails, because the write has to replace a read-only file. The rule should hold after every operation: a copy is writable exactly while its file is checked out to this user.

The controller already has a rule for the local copy, stated on `DownloadVersion`: the copy is read-only unless the file is checked out to this user. Today only `DownloadVersion` applies the rule. It calls `_session.Download`, reads the attributes, asks the server with `_session.GetLatest(version.Path)` who has the file checked out, and then sets or clears `FileAttributes.ReadOnly`. `Download`, the batch `Download` and `UndoCheckOut` all pass through it, so they keep to the rule. `CheckOut` and `CheckIn` change who has the file checked out, but they never touch the attributes.

Take a file C:\WF\a.ipt under the working folder C:\WF, which maps to $/a.ipt. `Download` fetches it while it is not checked out, so the copy becomes read-only. The workflow's check-out then calls `CheckOut(file)`. That runs `_session.CheckOut("$/a.ipt", comment)` and returns success, and the copy is still read-only. The user holds the check-out and still cannot save. Later `CheckIn` with `KeepCheckOut` false releases the check-out. If the copy had been writable, it stays writable, and nothing stops edits to a file someone else may check out next.

The third gap is in `DownloadVersion` itself. It writes over the existing local file before it fixes the attributes. When the copy came read-only from an earlier download, `_session.Download` has to replace a read-only file. That is probably an access error on Windows, whatever copying method the session uses. Run turns the error into a failed result. So a plain refresh of a file that is not checked out probably fails every time after the first download. A batch `Download` with `CheckOut` set does check the file out first, but it then hits the same write over the still-read-only copy.

I want one place that knows how to set the attribute, and I want each operation that changes the check-out state to use it. I plan three small private helpers next to `Latest`. `IsReadOnly` tells whether an existing local file carries the attribute. `SetReadOnly` sets or clears the attribute and does nothing when the local file is missing, so a check-out of a file with no local copy does not throw. `ApplyReadOnly` asks the server for the latest version and makes the copy read-only unless it is checked out to `_session.UserName`. That comparison is the one `DownloadVersion` makes today.

`DownloadVersion` changes in two ways. It first remembers whether the copy was read-only, clears the attribute, and only then calls `_session.Download`. Afterwards it calls `ApplyReadOnly` for `version.Path`, which replaces the inline attribute code and follows the same rule as before. If the download throws, it puts the read-only attribute back when the copy had it, then rethrows. A failed refresh then does not leave a writable copy of a file that is not checked out. I do not put the server query in a finally block. When the server is the thing that failed, a second call to it would throw again and hide the first error that Run reports.

One small behaviour shifts. Today, if `_session.Download` returns without creating the file, `File.GetAttributes` throws. With `SetReadOnly` skipping a missing file, that case goes on to `WriteMeta`. I think that is acceptable, because a download that leaves no file is the session's failure to report. It is also not a case the attribute code should be the one to catch. The status the caller gets back will show the copy as missing anyway.

`CheckOut` keeps its single server call. After `_session.CheckOut` succeeds, the file is checked out to this user by definition, so I clear the attribute directly with `SetReadOnly(file.FullPathName, false)` and make no second round trip. If the check-out throws, Run returns the failure before the attributes are touched, and the copy stays as it was.

For `CheckIn` I considered setting the attribute from `param.KeepCheckOut` alone, read-only when it is false. That would be guessing what the server did. A brand-new file checked in with `KeepCheckOut` true might or might not come back checked out, depending on the server. So after `_session.CheckIn` and `WriteMeta` I call `ApplyReadOnly` with the remote path, and the server's answer decides, exactly as in `DownloadVersion`. To avoid mapping the path twice, I store the result of `RemotePathOf(file)` in a local variable and pass it to both the check-in and the query. The extra `GetLatest` call costs one round trip per check-in, and `DownloadVersion` already pays the same.

`UndoCheckOut` needs no code of its own, because it ends in `DownloadVersion`. Once the check-out is given back, the server no longer lists this user, so the restored copy comes back read-only. Today that write could fail when the copy had wrongly stayed read-only after `CheckOut`. With the first-step clearing in `DownloadVersion` it succeeds. I only extend its summary to say the copy is left read-only. The batch `Download` with `CheckOut` likewise needs nothing new: its check-out is followed by `DownloadVersion`, which now clears the attribute before writing and leaves the copy writable afterwards.

I also amend the class summary to state the rule once, so a reader of the type learns it without reading `DownloadVersion`. The `DownloadVersion` summary gains a sentence about clearing the attribute for the write and restoring it on failure. `FileStatus.CanLocalBeOverwritten` keeps testing only whether another program holds the file open. That is now correct, because a read-only copy no longer blocks a download. Before, it could report true for a copy that the download would then fail to replace.

Callers see these differences. `CheckOut` now leaves an existing local copy writable. `CheckIn` leaves it read-only when the file is no longer checked out to the user. Repeated downloads of files that are not checked out now succeed where they probably failed. Return values, messages and the contents of `.localmeta` stay as they are, and no signature changes. The `Result` returned by `CheckOut` is still `new Result(true)`. `CheckIn` still returns the processed status.

A test should pin down the sequence through the example path. First, download C:\WF\a.ipt while it is not checked out and expect the ReadOnly attribute. Then `CheckOut` and expect the attribute cleared. Then `CheckIn` with `KeepCheckOut` false and expect it set again. A fourth step downloads once more over that read-only copy and expects success with the attribute still set. One more case covers `CheckOut` with no local copy: it should succeed and create no file. Another makes the session's download throw over a read-only copy, and should find the attribute still set afterwards.

@@ -25,7 +25,8 @@
     /// The data controller over the server's file store. The working folder (preference
     /// "Vault"/"WorkingFolder") holds the server root "$": a local file's server path is its path
     /// below that folder. Which version each local copy came from is kept in the working folder's
-    /// ".localmeta" file, one "version|checksum|local path" a line.
+    /// ".localmeta" file, one "version|checksum|local path" a line. A local copy is kept read-only
+    /// unless its file is checked out to this user, whichever operation last changed that.
     /// </summary>
     public class DataController : IDataController
     {
@@ -154,31 +155,41 @@
             return new Result(true) { ProcessedFiles = processed };
         }
 
-        /// <summary>Adds the file or a new version of it, with its children as they are on the server.</summary>
+        /// <summary>
+        /// Adds the file or a new version of it, with its children as they are on the server. The local
+        /// copy stays writable only while the file remains checked out to this user.
+        /// </summary>
         public Result CheckIn(IFile file, CheckInParam param)
         {
             return Run(() =>
             {
+                var path = RemotePathOf(file);
                 var children = (param.Children ?? new List<IAssociation>())
                     .Select(a => Latest(a.Child))
                     .Select(c => new StoredChild { Path = c.Path, Version = c.Version })
                     .ToList();
-                var stored = _session.CheckIn(RemotePathOf(file), file.FullPathName, file.Checksum, param.Comment, param.KeepCheckOut, children);
+                var stored = _session.CheckIn(path, file.FullPathName, file.Checksum, param.Comment, param.KeepCheckOut, children);
                 WriteMeta(file, stored.Version, file.Checksum);
+                ApplyReadOnly(file.FullPathName, path);
                 return new Result(true) { ProcessedFiles = new List<IFileStatus> { GetFileStatus(file) } };
             });
         }
 
+        /// <summary>Checks the file out to this user and makes the local copy, if there is one, writable.</summary>
         public Result CheckOut(IFile file, string comment = null)
         {
             return Run(() =>
             {
                 _session.CheckOut(RemotePathOf(file), comment);
+                SetReadOnly(file.FullPathName, false);
                 return new Result(true);
             });
         }
 
-        /// <summary>Gives the check-out back and puts the latest version back in place of the local copy.</summary>
+        /// <summary>
+        /// Gives the check-out back and puts the latest version back in place of the local copy,
+        /// leaving it read-only.
+        /// </summary>
         public Result UndoCheckOut(IFile file)
         {
             return Run(() =>
@@ -271,13 +282,48 @@
             return latest;
         }
 
-        /// <summary>Writes the version to the local file, read-only unless the file is checked out to this user.</summary>
+        private static bool IsReadOnly(string localPath)
+        {
+            return File.Exists(localPath) && (File.GetAttributes(localPath) & FileAttributes.ReadOnly) != 0;
+        }
+
+        /// <summary>Sets or clears the read-only attribute of the local copy; a missing copy is left alone.</summary>
+        private static void SetReadOnly(string localPath, bool readOnly)
+        {
+            if (!File.Exists(localPath))
+                return;
+            var attributes = File.GetAttributes(localPath);
+            var wanted = readOnly ? attributes | FileAttributes.ReadOnly : attributes & ~FileAttributes.ReadOnly;
+            if (wanted != attributes)
+                File.SetAttributes(localPath, wanted);
+        }
+
+        /// <summary>Makes the local copy read-only unless the server's latest version is checked out to this user.</summary>
+        private void ApplyReadOnly(string localPath, string remotePath)
+        {
+            SetReadOnly(localPath, _session.GetLatest(remotePath)?.CheckedOutBy != _session.UserName);
+        }
+
+        /// <summary>
+        /// Writes the version to the local file, read-only unless the file is checked out to this user.
+        /// A read-only copy left by an earlier download is made writable for the write, and made
+        /// read-only again if the write fails.
+        /// </summary>
         private void DownloadVersion(IFile file, StoredFile version)
         {
-            _session.Download(version, file.FullPathName);
-            var attributes = File.GetAttributes(file.FullPathName);
-            File.SetAttributes(file.FullPathName, _session.GetLatest(version.Path)?.CheckedOutBy == _session.UserName
-                ? attributes & ~FileAttributes.ReadOnly : attributes | FileAttributes.ReadOnly);
+            var wasReadOnly = IsReadOnly(file.FullPathName);
+            SetReadOnly(file.FullPathName, false);
+            try
+            {
+                _session.Download(version, file.FullPathName);
+            }
+            catch
+            {
+                if (wasReadOnly)
+                    SetReadOnly(file.FullPathName, true);
+                throw;
+            }
+            ApplyReadOnly(file.FullPathName, version.Path);
             WriteMeta(file, version.Version, version.Checksum);
         }
 
